RandomRoadPoint chooses the wrong side for its search area when Rotation lies outside 0 to 360. A heading of -90 is the same as 270, yet it is treated as up instead of left. Equivalent angles should give the same direction, so road points are picked where the heading points.

Dir compares the raw Rotation value against three bands: above 45 up to 135 is right, above 135 up to 225 is down, above 225 up to 315 is left. Everything else is up, and the summary says outright that this includes negatives and values over 315. For 315 to 360 that is correct, but beyond a full turn or below zero it is only a fallthrough. An angle is periodic and these comparisons are not, so the result depends on how the heading is written rather than on where it points.

Soldier code assigns its own Rotate value to Rotation and then calls Range, so nothing in that assignment keeps the angle within one turn. The search area itself is probably turned with a quaternion built from the same field, which treats -90 and 270 alike. If so, an area at -90 faces left while its offset is applied upwards, and the sampled points come from the wrong place.

I fold the angle into a single turn with Mathf.Repeat at the start of Dir and run the existing bands on that local value. Adding mirrored bands for negative angles would cover only one extra turn and double the conditions. Writing the folded value back to Rotation would change a public field that callers set, so I leave it alone. Deriving the direction from sine and cosine would drop the snapping to four directions, which the summary describes as intended.

With -90, every comparison fails today and the answer is up; folded it becomes 270 and gives left. With 450, today's answer is also up; folded it is 90 and gives right. Inputs from 0 up to 360 keep their value, so 45 is still up and 315 still left. One edge does shift: -45 becomes 315 and so goes left, consistent with the existing inclusive upper bound, while -30 becomes 330 and stays up. A test should pin equivalent pairs such as -90 with 270 and 450 with 90, plus the band edges. The summary has to change too, since its remark about negatives stops being true.

@@ -93,23 +93,27 @@
         }
 
         /// <summary>
-        /// Maps Rotation in degrees to a cardinal direction: (45,135] is right, (135,225] is down,
-        /// (225,315] is left, and anything else is up, including negatives and values over 315.
+        /// Maps Rotation in degrees to a cardinal direction. The angle is first brought into a
+        /// single turn, so -90 and 270 give the same result. Then (45,135] is right, (135,225] is
+        /// down, (225,315] is left, and anything else is up.
         /// </summary>
         private Vector3 Dir()
         {
+            // Rotation itself stays as the caller set it; only the comparison uses the wrapped angle.
+            float angle = Mathf.Repeat(Rotation, 360f);
+
             //右
-            if (Rotation > 45 && Rotation <= 135)
+            if (angle > 45 && angle <= 135)
             {
                 return Vector3.right;
             }
             //下
-            if (Rotation > 135 && Rotation <= 225)
+            if (angle > 135 && angle <= 225)
             {
                 return Vector3.down;
             }
             //左
-            if (Rotation > 225 && Rotation <= 315)
+            if (angle > 225 && angle <= 315)
             {
                 return Vector3.left;
             }
